The narrative photo overlay sizes itself only at the moment it goes on stage, and that setup is not safe to repeat. If the same frame goes on stage again, a second backdrop is stacked on the first, so the screen darkens, and the photo button's touch area grows once more. If the viewport changes while the overlay is up, nothing can refit it. We want a frame that looks and behaves the same however often it is shown, and a public FitToViewport() that the owning screen can call to refit it without disturbing the slider or the photo background.

The stage handler on NarrativePhotoFrame mixes two kinds of work. Some of it depends on the viewport: the hud's vertical position, the offset applied to the controls around it, the backdrop and the centre anchor. The rest concerns the controls themselves: starting the slider, hiding photoBg, giving btnPhoto its label and sound, and enlarging its hitzone. All of it runs whenever the frame goes on stage and at no other time. Two of those steps leave a lasting mark that the next run builds on, and none of the viewport work can be asked for separately.

The first lasting mark is the backdrop. The code assigns a new Sprite to bg and inserts it at index 0, but never takes out the sprite that bg held before. The field forgets the old one while the display list keeps it. With one half-transparent black layer, half of the scene's brightness comes through. After a second showing there are two layers and only a quarter comes through where both cover the screen.

The second is the hitzone. Its scale is multiplied by 1.2 in place, so the result depends on how many times the handler has run. Take a hitzone 200 wide at scale 1. The first showing makes it 240 wide with X at -120, which is the intent. A second showing under the present lines makes it 288 wide with X at -144. With the new lines the second showing skips the block and the hitzone stays at 240 and -120. A bool on the frame is enough for this, because the enlargement belongs to the button and has nothing to do with the viewport.

The hud offset, by contrast, already repeats safely, and I want to keep it as it is. It measures how far the hud moves from wherever it is now to half the viewport height, then shifts the other controls by that difference. Say the hud starts at 800 in a viewport 1920 high: it goes to 960 and the photo button moves down by 160. Running it again at the same height gives a difference of 0. If the height becomes 1600, the hud returns to 800 and the button moves back up by 160. So this arithmetic can serve as the body of FitToViewport without remembering any authored positions. Only its comment needs to change, since the hud may now move up as well as down.

That decides the split. FitToViewport holds the hud move, the backdrop and the Anchor call, and the stage handler calls it before the slider is started. The order on a first showing is therefore what it is today: position, backdrop, anchor, slider, photoBg, label, sound, hitzone. Slider initialisation and the hiding of photoBg stay out of FitToViewport on purpose. A viewport change can arrive while the player is framing a shot, and calling dragSlider.Init(false) then would probably throw away the chosen position, while hiding photoBg could undo something the screen has just shown. Both still run on every showing, so a frame that is reused starts out fresh.

For the backdrop I considered keeping one sprite and stretching it. That does not work well, because the drawing has a second rectangle that follows the hud's own size, and scaling the whole sprite to a new viewport would distort that part too. Removing the old sprite and drawing another from the current numbers keeps the drawing calls exactly as they are. RemoveChild is the natural counterpart of the AddChildAt call already used here. The cost is one small sprite per refit, which is fine for something that happens rarely.

Another option would be for the frame to listen for viewport changes itself. I would rather leave that to its owner. The narrative screen already creates the frame, hooks btnPhoto.TouchTap and ties the slider to the camera dolly, so it is the right place to decide when a refit makes sense. It also reads hud.AbsoluteBounds for the photo area, and reading that after a refit should give the hud's new place. Existing uses need no change, since every public member keeps its name and type.

One edge case is a call made while the frame is off stage. The layout needs Stage for the viewport, so FitToViewport returns early when Stage is null. Nothing is lost, because the handler fits the overlay the next time the frame is shown.

A test should show the same frame twice and check that it has exactly one child named bg, at index 0, and that the hitzone keeps the size and offset it had after the first showing. A second should change the viewport height, call FitToViewport, and check that the hud sits at half the new height, that the slider, photoBg and btnPhoto have moved by the same amount, and that the backdrop matches the new size. It should also make photoBg visible beforehand and check that it remains so. A last one should call the method before the frame is on stage and expect no exception and no backdrop.

@@ -1,9 +1,10 @@
 /*
- * Sets up the photo-taking overlay once it is on stage. It picks a platform-specific hint and
- * moves the hud to the vertical middle of the viewport, shifting the slider, photo background and
- * photo button by the same amount. It then puts a half-transparent black backdrop under
- * everything. The constructor turns off mouse input on the frame, the hud and the photo
- * background.
+ * Sets up the photo-taking overlay each time it is put on stage: it picks a platform-specific
+ * hint, fits the overlay to the viewport and prepares the slider and the photo button. Fitting
+ * moves the hud to the vertical middle of the viewport, shifts the slider, photo background and
+ * photo button by the same amount, and puts a half-transparent black backdrop under everything.
+ * It can be repeated through FitToViewport when the viewport changes. The constructor turns off
+ * mouse input on the frame, the hud and the photo background.
  */
 using Game.Leaderboard;
 using Game.Utils;
@@ -26,6 +27,7 @@
 		public MovieClip hud;
 		public NarrativePhotoDragSlider dragSlider;
 		private Sprite bg;
+		private bool hitZoneEnlarged;
 
 		public NarrativePhotoFrame()
 		{
@@ -46,7 +48,40 @@
 				textHint.HtmlText = Root.Instance.Localization.FormatString("UI.NarrativePhotoHint");
 			}
 
-			// Move the hud down
+			FitToViewport();
+
+			dragSlider.Init(false);
+
+			this.photoBg.Visible = false;
+			this.btnPhoto.LabelID = "UI.Take_Photo";
+			this.btnPhoto.TouchEndAudio = "sfx_ui_take_photo";
+
+			// The scale is changed in place, so this must happen only once per frame instance.
+			if (!hitZoneEnlarged)
+			{
+				hitZoneEnlarged = true;
+
+				var btnPhotoHitZone = this.btnPhoto.GetChildByName("hitzone");
+				// Enlarges the hitzone by 20% on each axis, then recentres it on the button's
+				// origin by offsetting it by half its new size.
+				btnPhotoHitZone.ScaleX *= 1.2f;
+				btnPhotoHitZone.ScaleY *= 1.2f;
+				btnPhotoHitZone.X = -btnPhotoHitZone.Width / 2;
+				btnPhotoHitZone.Y = -btnPhotoHitZone.Height / 2;
+			}
+		}
+
+		// Fits the overlay to the current viewport. Leaves the slider's state and the photo
+		// background's visibility alone, so it is safe to call while the overlay is in use.
+		public void FitToViewport()
+		{
+			// Off stage there is no viewport; the overlay is fitted when it is next added.
+			if (Stage == null)
+			{
+				return;
+			}
+
+			// Move the hud to the vertical middle
 			var heightDiff = hud.Y;
 			hud.Y = Stage.LocalViewport.Height / 2;
 			heightDiff = hud.Y - heightDiff;
@@ -54,6 +89,12 @@
 			dragSlider.Y +=  heightDiff;
 			photoBg.Y += heightDiff;
 			btnPhoto.Y += heightDiff;
+
+			// The backdrop is drawn for one viewport size, so an earlier one is replaced.
+			if (bg != null)
+			{
+				RemoveChild(bg);
+			}
 
 			bg = new Sprite();
 			bg.Name = "bg";
@@ -69,20 +110,6 @@
 			AddChildAt(bg, 0);
 
 			Anchor(HorizontalAnchor.Center);
-
-			dragSlider.Init(false);
-
-			this.photoBg.Visible = false;
-			this.btnPhoto.LabelID = "UI.Take_Photo";
-			this.btnPhoto.TouchEndAudio = "sfx_ui_take_photo";
-
-			var btnPhotoHitZone = this.btnPhoto.GetChildByName("hitzone");
-			// Enlarges the hitzone by 20% on each axis, then recentres it on the button's origin
-			// by offsetting it by half its new size.
-			btnPhotoHitZone.ScaleX *= 1.2f;
-			btnPhotoHitZone.ScaleY *= 1.2f;
-			btnPhotoHitZone.X = -btnPhotoHitZone.Width / 2;
-			btnPhotoHitZone.Y = -btnPhotoHitZone.Height / 2;
 		}
 	}
 }
